Dismissing NEW badges only works one id at a time. Every id whose flag changes opens and closes its own database transaction, so clearing the badges of a whole screen of entries costs one transaction per entry. We want callers to be able to dismiss the badges of a whole group of ids in a single call, with all the resulting writes sharing one transaction. Ids that are already dismissed, repeated, or zero should cause no write, and a group with nothing to change should not open a transaction. Dismissing a single id must keep working as it does today.

The only public way to dismiss a badge is DropNew, which takes one id and passes it to SetNewMark with eNewMark.None. SetNewMark does two jobs in one body: it updates m_newmark_dic, and then it builds a one-record JSON array, begins a transaction and writes the record. Because the transaction lives inside the per-id method, a caller that loops over ids cannot avoid one begin and one end per changed id.

The need is easy to see from how this class is used. The container that owns it keeps separate instances for units, abilities, pieces and items, and it forwards single-id calls to them. Those are the kinds of things a game shows in lists, so dismissing many badges at once is probably a natural request. A SQLite transaction normally has a fixed cost of its own when it commits, so repeating it for every entry is wasted work.

The natural shape is an overload of DropNew that accepts a sequence of ids. I take IEnumerable of int rather than a list, so an array, a list or a dictionary's key collection can be passed directly. An int argument still binds to the existing overload, so current calls compile and mean the same thing. The single-id version wraps its id in a one-element array and goes through the same path, which leaves one write path to maintain instead of two.

For that to work, SetNewMark has to be split. The dictionary half becomes SetNewMarkToDic, which returns true only when the flag really changes. Its two early exits, for id 0 and for an unchanged flag, return false instead of just returning. SetNewMark then collects the ids that came back true, stops if there are none, and otherwise opens one transaction and hands the collected ids to WriteNewMark. The transaction moves up a level and the record writing stays below it.

I consider putting all changed ids into one JSON array and making a single insert call, since InsertJsonData already receives an array. The existing fallback argues against it: an insert that fails is followed by an update of the same array. A group can mix ids that already have a row with ids that do not, and neither call on its own obviously suits such a mix. How those calls treat a partly conflicting array would have to be checked first. Keeping one record per array preserves the insert-then-update decision for each id exactly as it works now, and only the transaction is shared.

Calling SaveData after updating the dictionary is another option, but it writes every recorded entry through an import, even when only two have changed. It also does nothing with m_with_regist_scheme_table, which the per-record path clears on success. I prefer to stay on the per-record path, where that flag is cleared after the first successful import or insert, so later ids in the same group already pass false.

Take a dictionary where id 3 is already None and ids 5 and 8 have no entry, and a caller who wants to dismiss 3, 5, 5, 0 and 8. Today that takes five DropNew calls. The call for 3 returns early, the first 5 opens a transaction, the second 5 finds the flag unchanged, 0 returns at once, and 8 opens a second transaction. With the group call, SetNewMarkToDic returns false, true, false, false and true, so the collected ids are 5 and 8 and both records are written inside one transaction. A group of just 3 and 0 collects nothing and returns before the database manager is even fetched.

Duplicates need no separate handling, because the dictionary is updated as the ids are walked and the second occurrence already sees the new flag. One ordering point does matter: the dictionary is changed for the whole group before anything is written. If a write throws, memory is ahead of the database for every collected id, where today it is ahead for one. The finally block still ends the transaction in that case. Whether ending it then keeps or discards the earlier records of the group still has to be checked in the database manager.

The first-ever write deserves attention too. If the table does not exist, the first id goes through ImportJsonData, and the next id asks IsTableExists again inside the same, still open transaction. On one SQLite connection a table created in the transaction is normally visible to it, so the second id should take the insert branch. I expect that to hold here, but it is worth confirming with a fresh database.

Tests should pin down that a mixed group leaves IsNew false for every nonzero id and true for 0, that the state survives a LoadData into another instance with the same table name, and that one transaction is opened for a group with changes and none for a group without. A group on a missing table, and a group mixing existing rows with new ids, cover the import, insert and update branches. The owning container will probably want its own group methods later, but that is a separate step.

@@ -199,7 +199,17 @@
 	/// <param name="id"> 取得したいデータのID.. </param>
 	public void DropNew(int id)
 	{
-		SetNewMark( id, AppDataConst.eNewMark.None );
+		SetNewMark( new int[]{ id }, AppDataConst.eNewMark.None );
+	}
+
+	/// <summary>
+	/// 指定ID群のデータのNEW表示をまとめて破棄する.
+	/// DBへの書き込みは1トランザクションで行う.
+	/// </summary>
+	/// <param name="ids"> NEW表示を破棄したいデータのID群. </param>
+	public void DropNew(IEnumerable<int> ids)
+	{
+		SetNewMark( ids, AppDataConst.eNewMark.None );
 	}
 
 	/// <summary>
@@ -227,26 +237,27 @@
 	/// </summary>
 	/// <param name="id"> 設定したいデータのID. </param>
 	/// <param name="new_mark"> 設定したいフラグ </param>
-	private void SetNewMark(int id, AppDataConst.eNewMark new_mark)
+	/// <returns> 辞書のフラグが変わったかどうか. </returns>
+	private bool SetNewMarkToDic(int id, AppDataConst.eNewMark new_mark)
 	{
 		// IDRef(0)は記録しない.
 		if( id == 0 )
 		{
 			// Id 0 is never written, so DropNew(0) has no effect.
-			return;
+			return false;
 		}
 
 		stNewmarkElem _data;
 		// ヒットしたら.
 		if( m_newmark_dic.ContainsKey( id ) )
 		{
-			// When the flag is unchanged, the method returns early and writes nothing to the DB.
+			// When the flag is unchanged, false is returned and the caller writes nothing to the DB.
 			_data = m_newmark_dic[ id ];
 			// 同じフラグだったら.
 			if( _data.new_mark == (int)new_mark )
 			{
 				// とくに何もしない.
-				return;
+				return false;
 			}
 		}else
 		{
@@ -257,22 +268,61 @@
 		_data.new_mark = (int)new_mark;
 		// 格納.
 		m_newmark_dic[ id ] = _data;
+		return true;
+	}
+
+	/// <summary>
+	/// 指定ID群のデータのフラグを設定し、DBに反映する.
+	/// </summary>
+	/// <param name="ids"> 設定したいデータのID群. </param>
+	/// <param name="new_mark"> 設定したいフラグ </param>
+	private void SetNewMark(IEnumerable<int> ids, AppDataConst.eNewMark new_mark)
+	{
+		// フラグが変わったIDだけを書き込み対象にする.
+		List<int> _changed_ids = new List<int>();
+		foreach( int _id in ids )
+		{
+			if( SetNewMarkToDic( _id, new_mark ) )
+			{
+				_changed_ids.Add( _id );
+			}
+		}
+		// 変更がなければトランザクションも開始しない.
+		if( _changed_ids.Count == 0 )
+		{
+			return;
+		}
 
 		// DBに反映.
 		// インスタンス取得.
 		aeLocalDb.aeLocalDbManager local_db_manager = aeLocalDb.aeLocalDbManager.GetInstance();
-		aeJson.aeJsonData _root = aeJson.aeJsonData.NewArrayJsonData();
-		aeJson.aeJsonData _record = aeJson.aeJsonData.NewObjectJsonData();
-		_record["id"]			= id;
-		AppDataUtil.SetIntValue		(_record, "new_mark"	, _data.new_mark	);
-		_root.Add ( _record );
-
-		// 書き込み.
-		bool _result = false;
 		try
 		{
-			// Each change is written straight to the DB, separately from SaveData.
+			// The changes of one call share a transaction, separately from SaveData.
 			local_db_manager.BeginTransaction();
+			WriteNewMark( local_db_manager, _changed_ids );
+		}finally
+		{
+			// トランザクション終了
+			local_db_manager.EndTransaction();
+		}
+	}
+
+	/// <summary>
+	/// 指定ID群のフラグをDBに書き込む. トランザクションは呼び出し元で管理する.
+	/// </summary>
+	private void WriteNewMark(aeLocalDb.aeLocalDbManager local_db_manager, List<int> ids)
+	{
+		foreach( int _id in ids )
+		{
+			// 記録済みと未記録のIDが混在しうるので、1レコードずつ書き込む.
+			aeJson.aeJsonData _root = aeJson.aeJsonData.NewArrayJsonData();
+			aeJson.aeJsonData _record = aeJson.aeJsonData.NewObjectJsonData();
+			_record["id"]			= _id;
+			AppDataUtil.SetIntValue		(_record, "new_mark"	, m_newmark_dic[ _id ].new_mark	);
+			_root.Add ( _record );
+
+			bool _result = false;
 			// テーブルが存在しなかったら.
 			if( !local_db_manager.IsTableExists( m_table_name ) )
 			{
@@ -297,10 +347,6 @@
 					_result = local_db_manager.UpdateJsonData( m_table_name, _root );
 				}
 			}
-		}finally
-		{
-			// トランザクション終了
-			local_db_manager.EndTransaction();
 		}
 	}
 
